The floor decking list always starts from an 8 by 4 foot sheet. Its maximum sheet length and width defaults are fixed, so a program whose reports cover decking in another stock size, such as 10 by 4, gets limits that do not match its material.

Let the code that creates the data set choose the sheet size in feet and read the chosen size back. Creating it without a size must keep giving 8 by 4. Refuse a size that is not positive and finite, or whose length is below its width, because such limits make no sense in a report.

The two leading columns, DeckingSheetMaxLength and DeckingSheetMaxWidth, get their defaults from Units.TolTwelveInchToInternal multiplied by 8.0f and by 4.0f. Those two literals sit inside the list that GetDataSetItems returns, and nothing outside the method can influence them. The class has no constructor of its own, so whoever creates the data set has no way to say that the sheets are 10 feet long. The size is a fact about the material being reported, yet the code treats it as a fact about the schema.

I want the size to belong to the instance. A second constructor takes the length and width in feet, and get-only properties SheetLengthInFeet and SheetWidthInFeet hold them. GetDataSetItems then multiplies the same Units factor by those properties. Feet are the natural unit here, because the existing factor is named for twelve inches and the existing literals 8 and 4 are already counts of it. Callers therefore do not need to know the internal length unit at all.

I considered giving GetDataSetItems parameters instead. That method is presumably what IDataSetCreator requires, so it has to stay callable without arguments, and a second version with arguments would never be reached by code that works through the interface. With the size on the instance, such code picks up the chosen values without any change. Settable properties would also work, but then two calls on one instance could return different defaults, depending on when somebody assigned a value. Fixing the size at construction avoids that.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. It passes 8.0f and 4.0f, now named constants, to the new constructor. This matters for every existing `new MasterFloorDeckingListDataset()` and for any code that creates data sets by reflection. One thing still has to be checked: if a dependency injection container creates this class and prefers the constructor with the most parameters, it would try to resolve two floats and would need to be told which constructor to use.

Two numbers from a caller can be wrong in ways that literals cannot, so the constructor has to check them. Zero or a negative side would give a limit that no sheet can meet. NaN needs care, because `value <= 0f` is false for it; writing the test as `!(value > 0f)` catches NaN together with zero and negatives, and infinity gets its own test. All of these raise ArgumentOutOfRangeException with the name of the offending parameter. I also refuse a length smaller than the width with an ArgumentException, since that is most likely a swapped pair and would put the larger number in the width column. A square sheet is legitimate, so equal sides pass.

Take a 10 by 4 sheet. Today there is nowhere to state it, and the defaults come out as 8 and 4 times Units.TolTwelveInchToInternal. With the new constructor called as (10f, 4f), they come out as 10 and 4 times that factor. Called as (4f, 8f), the constructor throws before any schema can be built, and (0f, 4f) throws because of the length. Without arguments, the multipliers are still 8 and 4.

The type of the default values needs attention too, because the columns are declared as typeof(float) and a consumer may cast the default. The multipliers are float literals now and float properties afterwards, so the product has the same static type as before, whatever type the Units member has. The column names, string IDs and positions of both entries stay as they are, so reports that refer to these columns by name are not affected.

The properties are public because a caller that is handed a configured data set would otherwise have to divide the column default by the Units factor to learn the size. DataSetName remains "FloorDeckingListMaster" for every size. Two instances with different sizes therefore share one name, and a registry keyed by name could probably hold only one of them. That suits a program that settles on one stock size, and giving each size its own name would risk breaking saved reports. The header comment that describes the two limits also needs to mention the sheet size.

A test should pin down that the parameterless constructor yields defaults equal to 8 and 4 times the Units factor, still boxed in the same type. It should check that (10f, 4f) changes only the length default and that both properties return what was passed. It should also cover the refusals: zero, a negative number, NaN and infinity for each side, and a length below the width. A square size such as (4f, 4f) belongs there as well, as the boundary that must be accepted.

@@ -4,7 +4,8 @@
  * interface and to its display, description and category string IDs. Besides per-sheet columns
  * such as label, material, quantity and polygon size, each row carries its owning panel, floor
  * container and level, each as a label plus Guid pair. The two leading columns hold sheet size
- * limits whose defaults are computed from Units rather than left at zero.
+ * limits whose defaults are computed from Units and the sheet size in feet. That size is 8 by 4
+ * unless another one is passed to the constructor.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -19,6 +20,35 @@
 {
     public class MasterFloorDeckingListDataset : IDataSetCreator
     {
+        private const float DefaultSheetLengthInFeet = 8.0f;
+        private const float DefaultSheetWidthInFeet = 4.0f;
+
+        /// <summary>
+        /// Uses an 8 by 4 foot sheet for the defaults of the two size limits.
+        /// </summary>
+        public MasterFloorDeckingListDataset()
+            : this(DefaultSheetLengthInFeet, DefaultSheetWidthInFeet)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given sheet size, in feet, for the defaults of the two size limits. Both sides
+        /// must be positive and finite, and the length must not be less than the width.
+        /// </summary>
+        public MasterFloorDeckingListDataset(float sheetLengthInFeet, float sheetWidthInFeet)
+        {
+            CheckSheetSide(sheetLengthInFeet, nameof(sheetLengthInFeet));
+            CheckSheetSide(sheetWidthInFeet, nameof(sheetWidthInFeet));
+
+            if (sheetLengthInFeet < sheetWidthInFeet)
+            {
+                throw new ArgumentException("The sheet length must not be less than the sheet width.", nameof(sheetLengthInFeet));
+            }
+
+            SheetLengthInFeet = sheetLengthInFeet;
+            SheetWidthInFeet = sheetWidthInFeet;
+        }
+
         /// <summary>
         /// Returns a new list on every call. The entries follow the order of the list literal: the
         /// two size limits first, then the shared Portal and ThisRow columns, then the sheet data.
@@ -28,9 +58,9 @@
             return new List<DataSetField>
             {
 
-                new DataSetField("DeckingSheetMaxLength",ReportStrings.ID.IDS_DECKING_SHEET_MAX_LENGTH, ReportStrings.ID.IDS_DECKING_SHEET_MAX_LENGTH_DESCRIPTION,typeof(float),  Units.TolTwelveInchToInternal * 8.0f),
+                new DataSetField("DeckingSheetMaxLength",ReportStrings.ID.IDS_DECKING_SHEET_MAX_LENGTH, ReportStrings.ID.IDS_DECKING_SHEET_MAX_LENGTH_DESCRIPTION,typeof(float),  Units.TolTwelveInchToInternal * SheetLengthInFeet),
 
-                new DataSetField("DeckingSheetMaxWidth",ReportStrings.ID.IDS_DECKING_SHEET_MAX_WIDTH, ReportStrings.ID.IDS_DECKING_SHEET_MAX_WIDTH_DESCRIPTION,typeof(float),  Units.TolTwelveInchToInternal * 4.0f),
+                new DataSetField("DeckingSheetMaxWidth",ReportStrings.ID.IDS_DECKING_SHEET_MAX_WIDTH, ReportStrings.ID.IDS_DECKING_SHEET_MAX_WIDTH_DESCRIPTION,typeof(float),  Units.TolTwelveInchToInternal * SheetWidthInFeet),
                               
                 new DataSetField("Portal", ReportStrings.ID.IDS_PORTAL, ReportStrings.ID.IDS_PORTAL_DESCRIPTION, typeof(object), null),
                 new DataSetField("ThisRow", ReportStrings.ID.IDS_TABLE_THIS_ROW, ReportStrings.ID.IDS_TABLE_THIS_ROW_DESCRIPTION, typeof(IDataRow), this,false),
@@ -50,6 +80,13 @@
                 new DataSetField("LevelID", ReportStrings.ID.IDS_DECKING_SHEET_LEVEL_ID, ReportStrings.ID.IDS_DECKING_SHEET_LEVEL_ID_DESCRIPTION, typeof(Guid), Guid.Empty),
             };
         }
+
+        /// <summary>
+        /// Sheet size in feet from which the defaults of the two size limits are computed.
+        /// </summary>
+        public float SheetLengthInFeet { get; }
+
+        public float SheetWidthInFeet { get; }
 
         public string DataSetName => "FloorDeckingListMaster";
 
@@ -76,5 +113,14 @@
         public bool ValidLicensing => true;
 
         public bool IsVisible => true;
+
+        private static void CheckSheetSide(float sideInFeet, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sideInFeet > 0f) || float.IsInfinity(sideInFeet))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, sideInFeet, "The sheet size must be positive and finite.");
+            }
+        }
     }
 }
